The year and month chosen for the two history charts do not last. Turning a page in a history grid, moving to another device or running a new query puts both choices back to the first year and January, so one month cannot be followed across devices. Keep each chart's year and month through all of these, falling back to the first entry only when the choice is no longer offered. Picking another year should likewise keep the month. Main-grid paging must still redraw both charts. An end date in a year before the start date's should leave the choices alone.

The cause sits in RefReshInHistory and RefReshOutHistory. Each one loads a page of history for the focused device, and then also clears its chart's year picker, adds one entry per year of the range and sets SelectedIndex to 0. The history grid and the chart pickers are separate concerns, but every reload of the first resets the second.

The reset does not stop at the year. Setting the year index is handled by comboBoxEdit_RKQueryYear_SelectedIndexChanged, which clears the month picker, refills it and sets it to index 0 as well, and then redraws. So a reload caused by paging a grid ends with a chart for a period the user did not ask for.

Take a range of 2022-06-15 to 2024-01-10 with the in-storage pickers on 2023年 and 5月. Under the present lines, any call to RefReshInHistory rebuilds the list as 2022年, 2023年, 2024年 and selects index 0, which is 2022年; the year handler then selects 1月. Anyone looking at May 2023 is now looking at January 2022, only because the grid beside the chart moved to its second page.

What decides the contents of the year list is _startTime and _endTime, and nothing else. The device plays no part, and neither does the page. The range is assigned in the query handler, and Load copies the initial values into the date editors. Those are therefore the two moments at which the pickers need rebuilding, and I take the work out of the history methods entirely. Paging a history grid then has no path to the pickers at all.

One alternative is to leave the rebuild where it is and only remember the selected text around it. That would preserve the choice, but it would still rebuild identical lists on every page turn and rely on change events to redraw. Moving the rebuild to where the range changes removes the cause, and remembering the text is then needed only when the range or the year really changes.

The rebuild goes into RefreshChartPickers, which fills year and then month for each of the two charts. The order matters, because the month list depends on the year that ends up selected. Both fills finish in FillPicker, which notes the current text, replaces the entries and selects the same text if it is among the new ones. IndexOf gives -1 for a missing entry, and Math.Max turns that into 0, so the fallback is the first entry, as it is today.

With the same 2023年 and 5月, a new query from 2023-01-01 to 2024-01-10 offers 2023年 and 2024年. FillPicker finds 2023年 at index 0 and 5月 at index 4, so both stay. If the range instead runs from 2021-01-01 to 2022-12-31, 2023年 is not offered and the year falls to 2021年, while 5月 is still found among the twelve months and is kept. The two pickers fall back independently, which seems right to me: the month is still a meaningful choice.

Selecting an entry in code raises the same change handlers as a user's pick. During a refill that is unwanted: the year handler would run while the month list still belongs to the old year, and the charts would be drawn from a half-updated pair. I add a _fillingPicker field that is true only inside FillPicker, reset in a finally block, and have both the year and month handlers return while it is set. Redrawing then becomes the explicit job of whoever asked for the refill.

That changes what Load must do. Today the charts are first drawn there as a side effect of SelectedIndex being set, and with the handlers quiet that would vanish. Load therefore calls InitRKChar and InitCKChar itself after the two histories. The query handler already ends with both calls, so it only needs the picker refresh inserted once the new range has been read.

I place RefreshChartPickers before RefreshDeviceInOut in both spots. Reloading the main grid can probably move the focus, and the focus handler probably redraws the charts on its own, so the pickers must already hold valid text for the new range by then. On first load the month and day views would otherwise find an empty year text to parse.

Main-grid paging needs the same care. pageCtrl_InOut_CurrentPageChange reloads the statistics and both histories but does not draw the charts directly; it leans on the picker reset for that. The focus event is no safe substitute, since the focused row handle can be the same number on the new page while the device under it is different. So this handler now calls InitRKChar and InitCKChar explicitly, and its summary says so. The two history pagers need nothing, because their device and range do not change.

The year handler shrinks to refilling the month picker of its own chart and drawing once. The rule for the month list is unchanged and simply moves: twelve months, or only those up to the current month when the year is the current one. Moving from 2022年 with 5月 to 2023年, both past years, gives 1月 today and will keep 5月. If the current year is picked and the current month is March, 5月 is absent and the picker falls to 1月.

An end date in an earlier year than the start date produces no years at all. At present the list is cleared and index 0 is then set on an empty list. In FillPicker I return before touching anything when there are no entries, so the picker keeps its previous list and its text still parses for the month fill. Two smaller effects follow as well. The year list now tracks the range even when a query finds no device, because it no longer sits behind the focused-row check. And a form left open past the end of a month offers the new month only after the next query or year pick, which I accept.

A test should pin the pair of pickers rather than the drawing. It should set 2023年 and 5月, call for another history page, another device and a query that still spans 2023, and expect both texts unchanged; then query a range without 2023 and expect the first year with 5月 kept. It should also check that the in-storage and out-storage pickers hold different choices without affecting each other, and that paging the main grid redraws both charts for the newly focused device. Code that only constructs the form is unaffected, since the constructor does not change.

@@ -101,6 +101,12 @@
         private int _selectRow = 0;
 
         /// <summary>
+        /// True while FillPicker replaces the entries of a year or month picker, so the change
+        /// handlers of those pickers do not react to the refill.
+        /// </summary>
+        private bool _fillingPicker = false;
+
+        /// <summary>
         /// InitializeComponent must run first, because the grids whose row heights are set here are
         /// created inside it.
         /// </summary>
@@ -120,11 +126,16 @@
         {
             dateEdit_Start.DateTime = _startTime;
             dateEdit_end.DateTime = _endTime;
+            RefreshChartPickers();
             RefreshDeviceInOut();
 
             RefReshInHistory();
 
             RefReshOutHistory();
+
+            // Filling the pickers does not draw anything, so the first charts are drawn here.
+            InitRKChar();
+            InitCKChar();
         }
 
 
@@ -146,7 +157,7 @@
         private void RefReshInHistory()
         {
             // Uses the device focused in the main grid. With no focused row the method returns,
-            // and the grid, pager and year list keep their previous contents.
+            // and the grid and pager keep their previous contents.
             DeviceStatistic temp = gridView_DeviceInOut.GetRow(gridView_DeviceInOut.FocusedRowHandle) as DeviceStatistic;
             if (temp == null) return;
             var history = _deviceInOutStatisticsBll.DeviceInStorageHistory(_inPageIndex, _inPageSize, _startTime, _endTime, temp.DeviceId, out _intotle);
@@ -154,18 +165,6 @@
             gridControl_InHistory.DataSource = history;
             gridControl_InHistory.RefreshDataSource();
             pageCtrl_RK.SetPageCtrl(_inPageIndex, _inPageSize, _intotle);
-            // The year list is rebuilt for the current range. Setting SelectedIndex afterwards is
-            // handled by comboBoxEdit_RKQueryYear_SelectedIndexChanged, which rebuilds the month
-            // list and redraws the in-storage chart.
-            comboBoxEdit_RKQueryYear.Properties.Items.Clear();
-            // Each year from the start date's year through the end date's year is added, whatever
-            // their month and day.
-            for (DateTime timeIndex = _startTime; timeIndex.Year <= _endTime.Year; timeIndex = timeIndex.AddYears(1))
-            {
-                comboBoxEdit_RKQueryYear.Properties.Items.Add(string.Format("{0}年", timeIndex.Year));
-            }
-
-            comboBoxEdit_RKQueryYear.SelectedIndex = 0;
 
             DrawRowIndicator(gridView_RK, Math.Max(35, (_inPageIndex * _inPageSize).ToString().Length * 14));
         }
@@ -173,7 +172,7 @@
         private void RefReshOutHistory()
         {
             // Mirrors RefReshInHistory for out-storage records, using the out-storage paging
-            // fields, pageCtrl_CK and the out-storage year picker.
+            // fields and pageCtrl_CK.
             DeviceStatistic temp = gridView_DeviceInOut.GetRow(gridView_DeviceInOut.FocusedRowHandle) as DeviceStatistic;
             if (temp == null) return;
             var history = _deviceInOutStatisticsBll.DeviceOutStorageHistory(_outPageIndex, _outPageSize, _startTime, _endTime, temp.DeviceId, out _outtotle);
@@ -181,19 +180,73 @@
             gridControl_OutHistory.RefreshDataSource();
             pageCtrl_CK.SetPageCtrl(_outPageIndex, _outPageSize, _outtotle);
 
-            comboBoxEdit_CKQueryYear.Properties.Items.Clear();
+            DrawRowIndicator(gridView_CK, Math.Max(35, (_outPageIndex * _outPageSize).ToString().Length * 14));
+        }
+
+        /// <summary>
+        /// Refills the year and month pickers of both charts for the current range. Call it before
+        /// the main grid is refreshed, because a focus change there draws the charts from these
+        /// pickers. It draws nothing itself.
+        /// </summary>
+        private void RefreshChartPickers()
+        {
+            FillYearPicker(comboBoxEdit_RKQueryYear);
+            FillMothPicker(comboBoxEdit_RKQueryMoth, comboBoxEdit_RKQueryYear.Text);
+            FillYearPicker(comboBoxEdit_CKQueryYear);
+            FillMothPicker(comboBoxEdit_CKQueryMoth, comboBoxEdit_CKQueryYear.Text);
+        }
+
+        private void FillYearPicker(ComboBoxEdit picker)
+        {
             // Adds one entry per calendar year from the start year to the end year. For example,
             // 2022-06-15 to 2024-01-10 gives 2022年, 2023年 and 2024年.
+            var years = new List<string>();
             for (DateTime timeIndex = _startTime; timeIndex.Year <= _endTime.Year; timeIndex = timeIndex.AddYears(1))
             {
-                comboBoxEdit_CKQueryYear.Properties.Items.Add(string.Format("{0}年", timeIndex.Year));
-            }
-
-            // Selecting the first year is handled by the shared year handler, which refills
-            // comboBoxEdit_CKQueryMoth and calls InitCKChar.
-            comboBoxEdit_CKQueryYear.SelectedIndex = 0;
-
-            DrawRowIndicator(gridView_CK, Math.Max(35, (_outPageIndex * _outPageSize).ToString().Length * 14));
+                years.Add(string.Format("{0}年", timeIndex.Year));
+            }
+            FillPicker(picker, years);
+        }
+
+        private void FillMothPicker(ComboBoxEdit picker, string yearText)
+        {
+            // Offers 12 months, or only the months up to the current one for the current year.
+            int moth = 12;
+            if (int.Parse(yearText.Replace("年", "")) == DateTime.Now.Year)
+            {
+                moth = DateTime.Now.Month;
+            }
+            var moths = new List<string>();
+            for (int i = 1; i <= moth; i++)
+            {
+                moths.Add(string.Format("{0}月", i));
+            }
+            FillPicker(picker, moths);
+        }
+
+        /// <summary>
+        /// Replaces the picker's entries and keeps the picked text when it is still offered;
+        /// otherwise the first entry is selected. An empty list leaves the picker as it was.
+        /// </summary>
+        private void FillPicker(ComboBoxEdit picker, List<string> items)
+        {
+            if (items.Count == 0) return;
+
+            string picked = picker.Text;
+            _fillingPicker = true;
+            try
+            {
+                picker.Properties.Items.Clear();
+                foreach (string item in items)
+                {
+                    picker.Properties.Items.Add(item);
+                }
+                picker.SelectedIndex = Math.Max(0, items.IndexOf(picked));
+            }
+            finally
+            {
+                _fillingPicker = false;
+            }
         }
 
         /// <summary>
@@ -211,6 +264,7 @@
 
             _startTime = dateEdit_Start.DateTime;
             _endTime = dateEdit_end.DateTime;
+            RefreshChartPickers();
             RefreshDeviceInOut();
             RefReshInHistory();
             RefReshOutHistory();
@@ -230,8 +284,8 @@
         }
 
         /// <summary>
-        /// A new main-grid page can change the focused device, so both history lists are reloaded
-        /// after the statistics page.
+        /// A new main-grid page can change the focused device, so both history lists and both
+        /// charts are reloaded after the statistics page.
         /// </summary>
         private void pageCtrl_InOut_CurrentPageChange(object sender, EventArgs e)
         {
@@ -240,6 +294,8 @@
             RefreshDeviceInOut();
             RefReshInHistory();
             RefReshOutHistory();
+            InitRKChar();
+            InitCKChar();
         }
 
         private void pageCtrl_CK_CurrentPageChange(object sender, EventArgs e)
@@ -515,47 +571,35 @@
         }
 
         /// <summary>
-        /// Handles both year pickers. It offers 12 months, or only the months up to the current one
-        /// when the picked year is the current year; in May of the current year, for example, the
-        /// list is 1月 to 5月. The text must parse as a number after removing 年.
+        /// Handles both year pickers. It refills the month picker of the same chart, which keeps
+        /// the picked month if the new year offers it, and redraws that chart. Refills of the year
+        /// picker itself are ignored. The text must parse as a number after removing 年.
         /// </summary>
         private void comboBoxEdit_RKQueryYear_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (_fillingPicker) return;
+
             var temp = sender as ComboBoxEdit;
-            int moth = 12;
-            if (int.Parse(temp.Text.Replace("年", "")) == DateTime.Now.Year)
-            {
-                moth = DateTime.Now.Month;
-            }
             if (temp.Name == "comboBoxEdit_RKQueryYear")
             {
-                comboBoxEdit_RKQueryMoth.Properties.Items.Clear();
-                for (int i = 1; i <= moth; i++)
-                {
-                    comboBoxEdit_RKQueryMoth.Properties.Items.Add(string.Format("{0}月", i));
-                }
-                // Selecting the first month is handled by the month handler, which also redraws
-                // this chart before the direct call below does.
-                comboBoxEdit_RKQueryMoth.SelectedIndex = 0;
+                FillMothPicker(comboBoxEdit_RKQueryMoth, temp.Text);
                 InitRKChar();
             }
             if (temp.Name == "comboBoxEdit_CKQueryYear")
             {
-                comboBoxEdit_CKQueryMoth.Properties.Items.Clear();
-                for (int i = 1; i <= moth; i++)
-                {
-                    comboBoxEdit_CKQueryMoth.Properties.Items.Add(string.Format("{0}月", i));
-                }
-                comboBoxEdit_CKQueryMoth.SelectedIndex = 0;
+                FillMothPicker(comboBoxEdit_CKQueryMoth, temp.Text);
                 InitCKChar();
             }
         }
 
         /// <summary>
-        /// Handles both month pickers and redraws only the chart whose picker changed.
+        /// Handles both month pickers and redraws only the chart whose picker changed. Refills are
+        /// ignored, because the code that starts one redraws the chart itself.
         /// </summary>
         private void comboBoxEdit_RKQueryMoth_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (_fillingPicker) return;
+
             var temp = sender as ComboBoxEdit;
             if (temp.Name == "comboBoxEdit_RKQueryMoth")
             {
